When the request ledger refuses to admit a request, it can already have evicted finished entries while trying to make room, so their work is lost for nothing. A refusal should cost no entry still within its retention, while successful admissions keep evicting as they do now.

Admit decides and evicts in the same step. Each loop takes one victim, checks its age against MinimumRetention, reports it in removed and drops it, then goes round again. If a later victim turns out to be too young, or the list runs empty, the method returns false, but the earlier victims are already gone and reported. The caller gets a refusal and probably also drops the work behind those ids, so a repeated request can no longer find a result that was still being kept.

Take an actor below its own limit, 4096 entries, unresolved 2 and now 200, with the three oldest entries at 150, 160 and 190. Three must leave before the total falls below Capacity. Today the entries at 150 and 160 are evicted, the one at 190 is only 10 old, and the answer is false with two entries lost. With the check up front, the needed count starts at 3, the walk brings it to 1 and stops at 190, and the answer is false with nothing evicted. If the third entry sits at 165, all three are old enough and both versions evict them and return true. An unresolved count of 4096 is harsher: ten entries aged 60 are all evicted today before the empty list causes the refusal, whereas they now stay.

I want the whole decision made before the first removal. Putting victims back after a failure would mean restoring their list position and taking ids back out of the caller's collection, which is fragile. Counting is enough: the actor needs a number of old entries of its own, the ledger needs a number overall, and an evicted entry of the actor counts towards both. One walk from the oldest end settles both and stops at the first entry that is too young. That relies on the list running from oldest to newest, as the scan in OldestOf already does. When neither limit is reached, the walk ends at once. The age and null tests inside the loops then have nothing left to catch, so they can go, and the order of evicted ids stays the same.

Expire still runs first, so a refusal can still report entries that have expired; that is right, since their time is over. RequestRouter passes 0 as unresolved, so there a partial loss needs a limit exceeded by at least one entry, which can probably happen when several admitted requests finish later. Tests should pin down a refusal after some old entries with the count and removed unchanged, the same for the per-actor limit, and a success needing several evictions. An entry exactly 30 old should still be evictable.

@@ -34,15 +34,26 @@
         public bool Admit(string actor,int unresolved,double now,ICollection<RequestIdentity> removed)
         {
             Expire(now,removed);
+            // Settled before anything is evicted, so a refusal costs no entry that has not expired.
+            if(!CanMakeRoom(actor,unresolved,now)) return false;
             // An actor at 1024 entries loses its oldest one, unless that entry is under 30 old:
             // oldest at 100 and now 125 refuses, now 131 evicts.
             while(CountFor(actor)>=PerActor)
-            { var victim=OldestOf(actor); if(victim==null||now-victim.Value.At<MinimumRetention) return false; removed?.Add(victim.Value.Id); Remove(victim); }
+            { var victim=OldestOf(actor); removed?.Add(victim.Value.Id); Remove(victim); }
             // The unresolved count reserves room, so 4090 entries plus 6 unresolved already reach
             // Capacity.
             while(Count+Math.Max(0,unresolved)>=Capacity)
-            { var first=order.First; if(first==null||now-first.Value.At<MinimumRetention) return false; removed?.Add(first.Value.Id); Remove(first); }
+            { var first=order.First; removed?.Add(first.Value.Id); Remove(first); }
             return true;
+        }
+        bool CanMakeRoom(string actor,int unresolved,double now)
+        {
+            // How many entries must leave for each limit; one of the actor's own counts for both.
+            var own=CountFor(actor)-PerActor+1; var all=Count-Capacity+1+Math.Max(0,unresolved);
+            // Entries run from oldest to newest, so the first one too young to evict ends the walk.
+            for(var node=order.First;node!=null&&(own>0||all>0)&&now-node.Value.At>=MinimumRetention;node=node.Next)
+            { all--; if(node.Value.Id.ActorId==actor) own--; }
+            return own<=0&&all<=0;
         }
         LinkedListNode<(RequestIdentity Id,double At)> OldestOf(string actor)
         {
